A translated list goes stale when its translation depends on something besides the source item, such as a display setting: existing entries keep their old values until the source changes. Let owners bring the whole result up to date on demand, keeping the same result list and order.

The class comment states the present contract: each source item is translated once, on arrival or replacement, and moves and removals carry the translated item along. That suits a translation that depends on the item alone. When the function also reads outside state, nothing tells the translator that this state has changed, and the class offers its owner no way to say so. Take a source of 1 and 2 and a function that puts a current prefix before the number. With prefix "a" the result is "a1", "a2"; after the prefix becomes "b" it is still "a1", "a2", while an item 3 arriving later becomes "b3", so the list is mixed.

I want a public Retranslate method that walks the source in order and assigns each fresh translation to the same position in the result. In the example, calling it after the prefix change gives "b1", "b2". It stays an explicit call because only the owner knows what its function depends on; watching a particular setting would tie this class to one kind of dependency.

Clearing the result and filling it again would also work, but anyone watching it would pass through an empty list. Callers put Result into their UI element lists and one reads its first entry, so replacing in place is gentler: the list object, its length and its order hold, and watchers probably see plain item changes.

Once disposed, the translator no longer follows the source while the result keeps its items, so positions may not match any more; the call must then leave the result alone. If the function throws midway, earlier positions are new and later ones old, and a second call puts that right. A watcher that alters the source during the walk would probably break the enumeration. The class comment's "once" stops being true and needs rewording. Tests should pin the prefix example, an unchanged Result reference, an empty source, and a call after Dispose that changes nothing.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Keeps <see cref="Result"/> as the source list with each item translated, in the same order.
-    /// Each source item is translated once, when it arrives (or is replaced); moves and removals
-    /// carry the translated item along.
+    /// Each source item is translated when it arrives (or is replaced), and again only when
+    /// <see cref="Retranslate"/> is called; moves and removals carry the translated item along.
     /// </summary>
     public class NotifyListTranslator<TIn, TOut> : IDisposable
     {
@@ -44,6 +44,23 @@
 
         public NotifyList<TOut> Result => result;
 
+        /// <summary>
+        /// Translates every source item again, replacing the translated items in place. For when
+        /// something the translation depends on, other than the source list, has changed.
+        /// Does nothing once disposed, as the result may no longer line up with the source.
+        /// </summary>
+        public void Retranslate()
+        {
+            if (disposed)
+                return;
+            var index = 0;
+            foreach (var item in source)
+            {
+                result[index] = translate(item);
+                index++;
+            }
+        }
+
         /// <summary>Stops following the source; the result keeps its items.</summary>
         public void Dispose()
         {
